The data-layer lifecycle tests stop at the moment something is released, refused or cleaned up. The lock test checks that an expired lock is gone. The stat-case tests check that a claim is dropped. The leave test checks that a stale update is refused. The abstraction and token-log tests check that a delete or clean-up removed its target. None of them checks what should follow: that the freed row can be used again, or that the release left neighbouring rows alone. These are the behaviours users depend on, and a regression in either would currently go unnoticed. The tests should cover them.

Each lifecycle test here follows the same pattern. It creates or takes something, releases it, and asserts that it is gone. The form lock test backdates its lock by two hours, runs DeleteExpiredLocks(30), and finishes on a null lookup. The refused leave update ends by asserting that neither vacation type 9 nor the "stale" comment was written. The second stat-case test releases the claim with state 0, sees claimedbyuserid 0, and moves on to mail settings. The abstraction, aging and token-log tests each stop once their delete or clean-up has counted or removed its rows. Every one of them shows that something disappeared. None shows that the disappearance was the right one.

That gap matters because a release has two jobs. It must free its target for the next user, and it must touch nothing else. A lock sweep that also removed fresh locks would pass today. So would a release that left a hidden marker blocking a new claim, or a DeleteObjectsBySourceFilename that soft-deleted objects of another source. I want every release step followed by a check of what comes after it.

For the form lock I change the order of the test's ending. Today the userId entry is removed just before the final null check, so that the null is not simply caused by the filter. I move that removal earlier and run one DeleteExpiredLocks(30) before backdating. The lock is fresh at that point, so the sweep must leave lock40001 in place. Without this step, a sweep that deleted everything regardless of age would still satisfy the final null. After the backdated sweep the same null check stays, so nothing is loosened. Then user 40002, who was refused earlier, acquires row 40001. I give that lock a new guid, lock40004, rather than lock40002, in case the refused attempt left anything behind under that guid. The userId lookup that returned null earlier must then return lock40004 held by 40002. So the same input, tableName z_form40001, rowId 40001 and userId 40002, gives null today and lock40004 at the new end of the test.

The neighbour side of locks gets its own test rather than being packed into the existing one. It takes three locks by three users: two rows of one table, and the same locator 40011 in a second table. Only the first is backdated, so the sweep must remove that one and keep lock40012 and lock40013. The test also assumes that the same locator in another table is a different object, so the third acquire must not throw. That is probably how the table-and-row conflict works, given that the refused acquire in the form lock test differs from the held lock only in user and guid. The test uses tables and rows of its own in the 40011 range, so it cannot collide with the form lock test whatever order xUnit picks. It guards on the LocksDAL fixture entry like its sibling.

For the first stat case I release the claim with state 0 by the claiming user. The case must then drop out of that user's state 1, claimedby 40001 list, and GetStatCase must report claimedbyuserid 0, as the second stat-case test already expects after its own release. In the second stat-case test the release currently ends the claim part. I add the obvious continuation: 40007, who could not take over while 40006 held the case, now claims it and holds it. A renewed claim by 40006 must then not take it back. Today the sequence ends at 0. After the change it goes 0, then 40007, and stays at 40007 after 40006's attempt. I leave out a check on state 0 from a non-claimer, because the existing comment only vouches for release by the claimer.

For the refused leave update I retry with the row that was just read. The stored DTO gets a read time one minute ahead, the same device the first leave test uses for an accepted update, along with vacation type 9 and one comment, "fresh", posted by 40005. The update must return 1. The stored request must then carry type 9 and exactly one comment, "fresh". That also pins down that the refused "stale" comment was not queued and written later.

The first abstraction test currently shows that a second delete by source counts 0. I add an object from the same source, source40001.zip, and one from source40002.zip. The next delete by the first source must count 1, meaning only the new one, and must leave the other source's Deleted flag at N and its content readable. Deleting the second source then counts 1 and sets its flag to Y. I read the flag with the same SELECT Deleted query the aging test uses. It is probably set to Y by the source delete as well, since the test's name calls it a soft delete.

The aging test gets two additions. After the old object's DeletedOn is backdated by 31 days, a second DeleteObjectsOlderThanDays(30) runs. The object is already deleted, so that sweep must not refresh its DeletedOn. The existing Contains(oldName) on the next Cleanup then shows that the object kept its place in the queue. At the end, the new object's deletion is backdated as well, and the next Cleanup must list it under None. I do not assert that the old name is still listed, because Cleanup may well act on what it returns.

For the token log I create a second row from 10.0.40.10 after updateTokenLog has run. Created then, it cannot be picked up as "the row created just before" by that update. The backdating only touches 10.0.40.9, so after Cleanup that other row must still be there with status STARTED. Then 10.0.40.9 asks again, and its new row must be the only one at that address, STARTED and without an access key id. So no leftover credentials from the removed rows carry over.

Edge cases mostly come down to ids. Every new row uses values in the 40000 range that no other test touches: lock guids lock40004 and lock40011 to lock40013, sources source40002.zip, address 10.0.40.10 and customer cust40010. Row-level queries stay exact with Single. None of the existing assertions is dropped or made weaker. The only reordering is the earlier removal of the userId entry, and it keeps the guarantee the old comment described. I rewrite that comment to match.

The header paragraph of the class describes what these tests do, so it gains a sentence saying that release steps are followed through to reuse and to their neighbours.

The new assertions depend on behaviour that probably holds but still has to be confirmed against the procedures. That behaviour is a holder filter on the userId lookup, locking per table and row, and a Cleanup that keeps rows newer than its cut-off. If any of these fails, that is exactly the kind of regression the task is meant to expose, not a reason to weaken the check.

@@ -6,7 +6,8 @@
  * 44999, which no test here inserts, stand for absent rows. Tables from other databases come from
  * MakeTable, and drill-through columns come from Column. Some calls reach objects this database
  * lacks, so they are expected to throw SqlException, and the rows written before the throw are
- * then checked.
+ * then checked. Tests that release, refuse, delete or clean up go on past that step: they check
+ * that the freed row can be taken again and that neighbouring rows are left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -358,6 +359,12 @@
             DTO_AP_StatCase claimed = AP_StatCaseManagerDAL.GetStatCaseList(new DTO_AP_StatCase { state = 1, claimedbyuserid = 40001 }, user)
                 .Single(c => c.accessionnumber == "ABCD40001");
             Assert.Equal(40001, claimed.claimedbyuserid);
+
+            // Releasing the case with state 0 takes it off the user's claimed list again and
+            // leaves it unclaimed.
+            AP_StatCaseManagerDAL.UpdateStatCaseState(claimed, 0, user);
+            Assert.DoesNotContain(AP_StatCaseManagerDAL.GetStatCaseList(new DTO_AP_StatCase { state = 1, claimedbyuserid = 40001 }, user), c => c.accessionnumber == "ABCD40001");
+            Assert.Equal(0, AP_StatCaseManagerDAL.GetStatCase(new DTO_AP_StatCase { accessionnumber = "ABCD40001" }).claimedbyuserid);
         }
 
         [Fact]
@@ -402,6 +409,20 @@
             // left, so deleted objects are not counted again.
             Assert.Equal(1, AbstractionDAL.DeleteObjectsBySourceFilename("source40001.zip"));
             Assert.Equal(0, AbstractionDAL.DeleteObjectsBySourceFilename("source40001.zip"));
+
+            // A later object from the same source is counted by the next delete, while an object
+            // of another source keeps its Deleted flag at N until its own source is deleted.
+            string again = Guid.NewGuid() + ".pdf", other = Guid.NewGuid() + ".pdf";
+            AbstractionDAL.CreateObject(again, "N", "None", true, "again40001", "source40001.zip", 40001);
+            AbstractionDAL.CreateObject(other, "N", "None", true, "other40002", "source40002.zip", 40002);
+            // Reads the Deleted flag of one file name.
+            string Deleted(string f) => BaseDAL.Query<string>("SELECT Deleted FROM ALObjects WHERE Filename = @f", new Dictionary<string, object> { { "f", f } }).Single();
+            Assert.Equal(1, AbstractionDAL.DeleteObjectsBySourceFilename("source40001.zip"));
+            Assert.Equal("Y", Deleted(again));
+            Assert.Equal("N", Deleted(other));
+            Assert.Equal("other40002", AbstractionDAL.ReadObject(other));
+            Assert.Equal(1, AbstractionDAL.DeleteObjectsBySourceFilename("source40002.zip"));
+            Assert.Equal("Y", Deleted(other));
         }
 
         [Fact]
@@ -423,15 +444,52 @@
             find["userId"] = 40002;
             Assert.Null(LocksDAL.GetLockDetails(find));
 
+            // The userId entry is dropped first, so the lookups below ask for the row's lock
+            // whoever holds it; otherwise the null after the second sweep would hold even with the
+            // lock still present. A sweep while the lock is still fresh leaves it in place.
+            find.Remove("userId");
+            LocksDAL.DeleteExpiredLocks(30);
+            Assert.Equal("lock40001", LocksDAL.GetLockDetails(find).LockGuid);
             // Backdating LockedAt by two hours and saving it makes the lock old enough for
             // DeleteExpiredLocks(30) to remove.
             formLock.LockedAt = DateTime.Now.AddHours(-2);
             LocksDAL.UpdateLockDetails(formLock);
             LocksDAL.DeleteExpiredLocks(30);
-            // The userId entry is dropped first; otherwise the null below would hold even with the
-            // lock still present.
-            find.Remove("userId");
             Assert.Null(LocksDAL.GetLockDetails(find));
+
+            // Once the row is free, user 40002, refused above, can lock it, and the userId lookup
+            // that found nothing before now finds the new lock.
+            LocksDAL.AcquireNewLock(new DTO_Locks { LockGuid = "lock40004", Fk_TableName = "z_form40001", Fk_ObjectLocatorId = "40001", LockedById = 40002, LockedAt = DateTime.Now });
+            find["userId"] = 40002;
+            DTO_Locks retaken = LocksDAL.GetLockDetails(find);
+            Assert.Equal("lock40004", retaken.LockGuid);
+            Assert.Equal(40002, retaken.LockedById);
+        }
+
+        [Fact]
+        public void ExpirySweepLeavesFreshLocksOnOtherRowsAndTables()
+        {
+            Assert.DoesNotContain("LocksDAL", fixture.Failures.Keys);
+            // Three locks by three users: rows 40011 and 40012 of z_form40011, and row 40011 of
+            // z_form40012. The same locator in another table is another object, so none of the
+            // three acquires conflicts with the others.
+            var stale = new DTO_Locks { LockGuid = "lock40011", Fk_TableName = "z_form40011", Fk_ObjectLocatorId = "40011", LockedById = 40011, LockedAt = DateTime.Now };
+            LocksDAL.AcquireNewLock(stale);
+            LocksDAL.AcquireNewLock(new DTO_Locks { LockGuid = "lock40012", Fk_TableName = "z_form40011", Fk_ObjectLocatorId = "40012", LockedById = 40012, LockedAt = DateTime.Now });
+            LocksDAL.AcquireNewLock(new DTO_Locks { LockGuid = "lock40013", Fk_TableName = "z_form40012", Fk_ObjectLocatorId = "40011", LockedById = 40013, LockedAt = DateTime.Now });
+
+            // Finds the lock on one row of one table, whoever holds it.
+            DTO_Locks Find(string table, string row) => LocksDAL.GetLockDetails(new Dictionary<string, object> { { "tableName", table }, { "rowId", row } });
+            Assert.Equal("lock40011", Find("z_form40011", "40011").LockGuid);
+            Assert.Equal("lock40013", Find("z_form40012", "40011").LockGuid);
+
+            // Only the first lock is backdated past the limit, so the sweep removes it alone.
+            stale.LockedAt = DateTime.Now.AddHours(-2);
+            LocksDAL.UpdateLockDetails(stale);
+            LocksDAL.DeleteExpiredLocks(30);
+            Assert.Null(Find("z_form40011", "40011"));
+            Assert.Equal("lock40012", Find("z_form40011", "40012").LockGuid);
+            Assert.Equal(40013, Find("z_form40012", "40011").LockedById);
         }
 
         [Fact]
@@ -590,6 +648,16 @@
             DTO_LeaveApplication stored = LeaveManagerDAL.GetLeaveDetails(leave.Id);
             Assert.Equal(0, stored.fk_VacationType);
             Assert.Empty(stored.Comments);
+
+            // Retrying from the fresh read, with a read time a minute ahead, is accepted with 1,
+            // and only the retry's own comment is stored; the refused "stale" one never appears.
+            stored.lastReadByCurrentUser = DateTime.Now.AddMinutes(1);
+            stored.fk_VacationType = 9;
+            stored.Comments = new List<DTO_LeaveComments> { new DTO_LeaveComments { Comment = "fresh", PostedById = 40005, UserId = 40005 } };
+            Assert.Equal(1, LeaveManagerDAL.UpdateLeaveRequest(stored));
+            DTO_LeaveApplication accepted = LeaveManagerDAL.GetLeaveDetails(leave.Id);
+            Assert.Equal(9, accepted.fk_VacationType);
+            Assert.Equal("fresh", accepted.Comments.Single().Comment);
         }
 
         [Fact]
@@ -616,12 +684,19 @@
             // Backdating DeletedOn by 31 days makes it due. Cleanup's keys are storage kinds, here
             // None, the third argument given at creation.
             BaseDAL.Execute("UPDATE ALObjects SET DeletedOn = DATEADD(day, -31, GETDATE()) WHERE Filename = @f", new Dictionary<string, object> { { "f", oldName } });
+            // A second age sweep finds the old object already deleted and leaves its backdated
+            // DeletedOn alone, so the object is still due below.
+            AbstractionDAL.DeleteObjectsOlderThanDays(30);
             // Deleting the new object now gives it a fresh deletion, so it must stay out of the
             // list.
             AbstractionDAL.DeleteObject(newName);
             var toDelete = AbstractionDAL.Cleanup()["None"].Cast<string>().ToList();
             Assert.Contains(oldName, toDelete);
             Assert.DoesNotContain(newName, toDelete);
+
+            // Once its deletion is backdated too, the new object joins the list.
+            BaseDAL.Execute("UPDATE ALObjects SET DeletedOn = DATEADD(day, -31, GETDATE()) WHERE Filename = @f", new Dictionary<string, object> { { "f", newName } });
+            Assert.Contains(newName, AbstractionDAL.Cleanup()["None"].Cast<string>());
         }
 
         [Fact]
@@ -636,11 +711,21 @@
             // The secret key and session token are not stored.
             Assert.Equal(1, BaseDAL.Query<int>("SELECT COUNT(*) FROM TokenLog WHERE IPAddress = '10.0.40.9' AND AWSSecretAccessKey IS NULL AND AWSSessionToken IS NULL").Single());
 
+            // A request from another address, made after the update above, stays recent and must
+            // survive the clean-up below.
+            TokenVendorDAL.CreateTokenLog(new DTO_HLClientInfo { CustomerGuid = "cust40010", IPAddress = "10.0.40.10" });
+
             // Moving the rows 21 days back makes them old enough for Cleanup, which must return
             // true and remove them.
             BaseDAL.Execute("UPDATE TokenLog SET RequestedOn = DATEADD(day, -21, GETDATE()) WHERE IPAddress = '10.0.40.9'");
             Assert.True(TokenVendorDAL.Cleanup());
             Assert.Equal(0, BaseDAL.Query<int>("SELECT COUNT(*) FROM TokenLog WHERE IPAddress = '10.0.40.9'").Single());
+            Assert.Equal(1, BaseDAL.Query<int>("SELECT COUNT(*) FROM TokenLog WHERE IPAddress = '10.0.40.10' AND RequestStatus = 'STARTED'").Single());
+
+            // The cleaned-up address can ask again, and its new row starts without the old key.
+            TokenVendorDAL.CreateTokenLog(new DTO_HLClientInfo { CustomerGuid = "cust40009", IPAddress = "10.0.40.9" });
+            Assert.Equal(1, BaseDAL.Query<int>("SELECT COUNT(*) FROM TokenLog WHERE IPAddress = '10.0.40.9'").Single());
+            Assert.Equal(1, BaseDAL.Query<int>("SELECT COUNT(*) FROM TokenLog WHERE IPAddress = '10.0.40.9' AND RequestStatus = 'STARTED' AND AWSAccessKeyId IS NULL").Single());
         }
 
         [Fact]
@@ -665,6 +750,11 @@
             // State 0 by the claimer releases the case, leaving claimedbyuserid 0.
             AP_StatCaseManagerDAL.UpdateStatCaseState(statCase, 0, new DTO_User { Id = 40006 });
             Assert.Equal(0, AP_StatCaseManagerDAL.GetStatCase(statCase).claimedbyuserid);
+            // The released case is free for 40007 to claim, and a renewed claim by 40006 does not
+            // take it back.
+            AP_StatCaseManagerDAL.UpdateStatCaseState(statCase, 1, new DTO_User { Id = 40007 });
+            AP_StatCaseManagerDAL.UpdateStatCaseState(statCase, 1, new DTO_User { Id = 40006 });
+            Assert.Equal(40007, AP_StatCaseManagerDAL.GetStatCase(statCase).claimedbyuserid);
 
             // Points the LocationTableName setting at dim_SiteCode before the mail settings are
             // read.
